Uploading an archive gives the caller no sign of progress. UploadArchiveFile blocks until the whole file has been streamed and the server has answered. After a failed attempt it also sleeps and writes the whole body again, and the caller cannot see any of that. For large archives a user interface or console tool cannot show how far the upload has got, or that a retry has started from zero.

Callers should be able to optionally receive progress reports while the body is written:
- bytes written so far
- total body size
- which attempt is running

Existing callers must keep working unchanged.

Today UploadArchiveFile takes a UserContext and a file path. It hands the configured URL and the OAuth2 access token to UploadFileAsPart and parses the fileKey out of the JSON array reply. UploadFileAsPart first writes a part header to the request stream. It then copies the file in 4096-byte chunks and writes the closing boundary. Only then does it call GetResponse. The copy loop is the long part of the work for a big archive, and it reports nothing. A caller such as the example program calls UploadArchiveFile(userContext, archivePath) and simply waits for the fileKey.

The retry path makes the silence worse. On an exact WebException with retryCount below 3, the method logs, sleeps ten seconds and loops. The next pass builds a new request and streams the whole file again. A caller that wanted to show a progress bar has no way to learn that the bar should go back to zero.

I want an optional callback that fires as the body is written. It carries three values: the bytes written so far, the total body size, and the attempt number. The attempt number is what lets a caller tell a retry from a continuation. I give the callback a named delegate, UploadProgressHandler, in the namespace. A bare Action<long, long, int> would say nothing about which long is which, and callers have to name the type in their own signatures. Three parameters with names and a short comment read better at the call site.

I could have turned the existing method into one with an optional parameter. I keep the two-argument UploadArchiveFile exactly as its callers use it and have it forward to a new three-argument overload with null. That way already compiled callers keep binding to the same signature, and nothing about the request, the reply parsing or the retry policy changes. Passing null as the third argument is unambiguous, because only one overload has three parameters.

UploadFileAsPart is private, so I simply extend its parameter list with the handler. A small static ReportProgress helper does the null check. Without it, every call site in the write path would need its own if. The helper also passes Math.Max(bytesSent, totalBytes) as the total. The total is worked out from the file length at the moment the file is opened. If the file grows while it is being read, the bytes written could exceed it, and a handler dividing one by the other should never see more than 100 percent.

To report a total at all, I need to know the body size before the file bytes go out. The body is the UTF-8 header bytes, plus the file length, plus the ASCII closing boundary bytes. Today boundarybytesEnd is built after the file loop. I move its construction up, next to headerbytes. The bytes are identical, since the string and the encoding are unchanged; only the moment they are computed changes. The order of writes to the stream stays header, file, closing boundary.

Inside the using block, once fileStream is open, I set totalBytes to headerbytes.Length + fileStream.Length + boundarybytesEnd.Length. I set bytesSent to the header length and report once. Each pass of the copy loop adds bytesRead and reports again. After the closing boundary is written, bytesSent grows by its length and a final report is made. So the last callback of a successful write always has bytesSent equal to the total, under the unchanged-file assumption.

For the attempt number I pass retryCount. The while condition post-increments it, so inside the loop it is 1 on the first pass, 2 on the second and 3 on the third, as the existing comment already explains. The handler therefore sees attempt numbers starting at 1 with no extra arithmetic. The retry comment gets a clause saying the next attempt reports from the start again with the next number, so that it stays accurate.

One consequence needs a word in the comments. The handler runs inside the write try block, so an exception thrown by it reaches the bare catch, which aborts the request and rethrows. That is a useful property: a caller can cancel a long upload by throwing from the handler. It is not retried, because that catch rethrows immediately and only the GetResponse catch retries. I extend the comment on that catch to mention the handler, and the summary on the new overload mentions it too.

Take as an example a 10,000-byte archive, with H standing for the header byte count and E for the closing boundary byte count. Today the caller gets nothing until the fileKey comes back. With a handler, the first attempt produces these callbacks: (H, H+10000+E, 1) after the header, (H+4096, …, 1), (H+8192, …, 1), (H+10000, …, 1) after the reads of 4096, 4096 and 1808 bytes, and (H+10000+E, H+10000+E, 1) after the closing boundary. If GetResponse then throws a plain WebException, the next pass starts again with (H, H+10000+E, 2). An empty file gives just two callbacks: (H, H+E, 1) and (H+E, H+E, 1).

With a null handler, which is what every existing caller gets through the old overload, every ReportProgress call returns at once. The bytes written, the headers and the retry behaviour are exactly what they are now. The lines in the example program and the fake server setup keep compiling against the unchanged two-argument method and the unchanged properties.

There is a caveat I want stated in the comments rather than hidden. The reports count bytes handed to the request stream. HttpWebRequest probably buffers the body when no ContentLength is set, and this code does not set one. So the callback most likely tracks the body being written rather than bytes on the wire. I considered setting ContentLength and turning off write buffering to make it exact. That changes how the request is sent, and with DefaultCredentials it could break resending after an authentication challenge. That is a bigger decision than this feature, so I leave it alone.

The file's top comment gets a sentence about the optional handler, so that the summary of what the class does stays true. The summary of the two-argument method stays as it is, and the new overload gets its own short summary.

A test against the fake server should upload a small file of known length with a recording handler. It should check that the first report's bytesSent equals its total minus the file length minus the closing bytes. It should check that bytesSent never decreases within one attempt and that the last report has bytesSent equal to the total. It should check that the attempt number is 1. A second case should make the server fail the first response with a WebException and assert that the reports restart at the header size with attempt 2. A third should throw from the handler and assert that the exception propagates without a retry.

@@ -3,8 +3,9 @@
  * returns the fileKey that the server reports. UploadArchiveFile passes the configured upload URL
  * and the OAuth2 access token to UploadFileAsPart, then reads the first element of the JSON array
  * reply. UploadFileAsPart writes the multipart body by hand and retries, after a pause, only when
- * the exact WebException type is thrown. HttpClient, ZmmUploadUrl, Origin and Referer on the
- * shared instance must be set before use.
+ * the exact WebException type is thrown. An optional UploadProgressHandler is told how many body
+ * bytes have been written, the body total and the attempt number. HttpClient, ZmmUploadUrl,
+ * Origin and Referer on the shared instance must be set before use.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
 
 namespace GarlaRo.Core
 {
+    /// <summary>
+    /// Receives upload progress: bytes written to the request body so far, the total body size,
+    /// and the attempt number starting at 1. A retry starts again from the part header.
+    /// </summary>
+    public delegate void UploadProgressHandler(long bytesSent, long totalBytes, int attempt);
+
     public class ZMUploadService
     {
         private static readonly string CLASSNAME = typeof(ZMUploadService).Name;
@@ -37,10 +44,20 @@
         /// </summary>
         public string UploadArchiveFile(UserContext userContext, string filePath)
         {
+            return UploadArchiveFile(userContext, filePath, null);
+        }
+
+        /// <summary>
+        /// Uploads messages like UploadArchiveFile(userContext, filePath) and reports how much of
+        /// the request body has been written to progress, which may be null. An exception thrown
+        /// by progress aborts the upload without a retry.
+        /// </summary>
+        public string UploadArchiveFile(UserContext userContext, string filePath, UploadProgressHandler progress)
+        {
             string url = ZmmUploadUrl;
             // Requires userContext.OAuth2Token to be set; the plain auth token is not used on this
             // path.
-            string response = UploadFileAsPart(url, filePath, "attach", "application/octet-stream", userContext.OAuth2Token.GetAccessToken());
+            string response = UploadFileAsPart(url, filePath, "attach", "application/octet-stream", userContext.OAuth2Token.GetAccessToken(), progress);
             if (!string.IsNullOrEmpty(response))
             {
                 // The reply is expected to be a JSON array whose first object carries fileKey, so
@@ -50,7 +67,17 @@
             return null;
         }
 
-        private string UploadFileAsPart(string url, string file, string paramName, string contentType, String accessToken)
+        // Never reports a total below the bytes already written, in case the file grows while it
+        // is read.
+        private static void ReportProgress(UploadProgressHandler progress, long bytesSent, long totalBytes, int attempt)
+        {
+            if (progress != null)
+            {
+                progress(bytesSent, Math.Max(bytesSent, totalBytes), attempt);
+            }
+        }
+
+        private string UploadFileAsPart(string url, string file, string paramName, string contentType, String accessToken, UploadProgressHandler progress)
         {
             // The boundary is built once from the current tick count in hex and reused on every
             // attempt; it must match the one written into the body.
@@ -82,9 +109,18 @@
                     // before the file bytes.
                     string header = string.Format(Environment.NewLine + "--" + boundary + Environment.NewLine + "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"" + Environment.NewLine + "Content-Type: {2}" + Environment.NewLine + Environment.NewLine, paramName, Path.GetFileName(file), contentType);
                     byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
+                    // The closing boundary carries two trailing dashes, marking the last part. It is
+                    // built before writing so that its length counts in the progress total.
+                    byte[] boundarybytesEnd = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--" + Environment.NewLine);
                     stream.Write(headerbytes, 0, headerbytes.Length);
+                    // Progress counts bytes handed to the request stream, which probably buffers
+                    // them before they are sent.
+                    long totalBytes = 0;
+                    long bytesSent = headerbytes.Length;
                     using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
                     {
+                        totalBytes = headerbytes.Length + fileStream.Length + boundarybytesEnd.Length;
+                        ReportProgress(progress, bytesSent, totalBytes, retryCount);
                         var buffer = new byte[4096];
                         var bytesRead = 0;
                         // Copies the file in 4096-byte chunks, so it is never held in memory
@@ -92,15 +128,18 @@
                         while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
                         {
                             stream.Write(buffer, 0, bytesRead);
+                            bytesSent += bytesRead;
+                            ReportProgress(progress, bytesSent, totalBytes, retryCount);
                         }
                     }
-                    // The closing boundary carries two trailing dashes, marking the last part.
-                    byte[] boundarybytesEnd = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--" + Environment.NewLine);
                     stream.Write(boundarybytesEnd, 0, boundarybytesEnd.Length);
+                    bytesSent += boundarybytesEnd.Length;
+                    ReportProgress(progress, bytesSent, totalBytes, retryCount);
                 }
                 catch
                 {
-                    // A failed write aborts the request, which releases its stream and connection.
+                    // A failed write, or an exception thrown by the progress handler, aborts the
+                    // request, which releases its stream and connection.
                     httpWebRequest.Abort();
                     throw;
                 }
@@ -131,7 +170,8 @@
                         if (retryCount < 3)
                         {
                             // Waits ten seconds; the next attempt builds a new request and writes
-                            // the whole body again.
+                            // the whole body again, reporting progress from the part header with
+                            // the next attempt number.
                             Thread.Sleep(10000);
                             continue;
                         }
